In the dialog for picking an elevator controller, a controller that was merely highlighted still comes back to the caller when the user presses Cancel or closes the window from the title bar. Calling code that only looks at SelectedController then carries on as if the choice had been made. Backing out must really mean backing out: SelectedController should come back null, and closing the window any other way should read as Cancel in prompt. Ok should be unavailable, and do nothing, until a controller is selected. A selection confirmed with Ok must come back exactly as it does today.

The dialog returns the same view model that its window was bound to, and SelectedController on it is simply whatever was highlighted last. ShowDialog on the view blocks, and as soon as it returns, the view model goes straight back to the caller. Nothing between those two steps looks at how the window was closed, so a highlighted row and a confirmed choice look identical from outside.

That matters because the person screen, which opens this dialog, decides whether to go on by testing SelectedController for null. It then uses the controller's key and name for a new elevator setting. Today, a user who clicks a row, thinks better of it and presses Cancel therefore still gets past that test.

The prompt field is meant to tell the cases apart, but it only does half the job. Its own comment says that it holds the default PromptButtons value until Ok or Cancel assigns it, so closing from the title bar leaves no real answer there. A caller would have to know what that default happens to be, and whether it coincides with one of the named buttons. I would rather have the field always carry a definite answer once the dialog has run.

So I treat Cancel as the starting position. ShowDialog sets prompt to Cancel just before the window opens, and Ok is the only thing that moves it away from there. When the blocking call returns, the selection is dropped unless the choice was confirmed, which I define in IsConfirmed as prompt being Ok with IsDirty true. IsDirty already means that SelectedController is not null, so I build on it instead of repeating the null test. The property is public so that a caller who wants to ask the question directly can do so, though nobody has to.

Clearing the selection inside Cancel alone would be shorter, but it misses the title bar, which never goes through that method. Returning null from ShowDialog for a dismissed dialog is another option, but it would break any caller that reads prompt from the returned instance. Subscribing to a closing event on the view would work too, yet it buys nothing here: the call is modal, so the line after it is already the one point that every way of closing passes through. Asking callers to check prompt would leave the trap in place for the next one.

Take a list holding one Lp4502Info, call it A. The user highlights A and presses Cancel: at present the caller receives prompt as Cancel and SelectedController as A, and with the new lines it receives Cancel and null. If the user highlights A and closes from the title bar, the caller now gets the default prompt value and A; afterwards it gets Cancel and null. If the user highlights A and presses Ok, both versions give Ok and A.

Ok with nothing selected needs a decision as well. At present it stores PromptButtons.Ok and closes the window, so prompt claims a confirmation with no controller behind it. I add CanOk, which the DevExpress POCO proxy pairs with the Ok command by naming convention, and I repeat the check inside Ok for anything that calls the method directly. The button is probably bound to that command, or already enabled through IsDirty; either way the guard in the method holds. If the input has no matching controllers, the list is empty and the user can only back out, which is the honest outcome.

The helper that drops the selection stays private, which also keeps the proxy from offering it as a command. It runs after the window has closed, so the user never sees the highlight vanish. It assigns through SelectedController, so anything still listening goes through the normal setter. The comments at the top of the class and on prompt describe the old arrangement, so both have to be reworded.

Tests can pin part of this without a window: on an instance with no selection, CanOk is false and calling Ok leaves prompt untouched, because the guard returns before the view is used. Once a controller is assigned, CanOk is true. The three ways of closing need a real view on an STA thread, and there I would check prompt and SelectedController together, with the title bar case as the most important one. One thing to check by hand is that the Ok button becomes enabled as soon as a row is picked.

@@ -2,8 +2,10 @@
  * Shows a modal dialog where the user picks one controller and reports which button closed it.
  * ShowDialog builds a DevExpress POCO proxy and a new view, makes the proxy the view's
  * DataContext, and fills AllControllers with only the Lp4502Info and Ep4502Info entries. It then
- * blocks until Ok or Cancel stores the result in prompt and closes the window. The caller reads
- * prompt and SelectedController from the returned instance.
+ * blocks until the window closes. Only Ok with a controller selected confirms the choice; Cancel
+ * and every other way of closing leave prompt at Cancel and clear SelectedController. The caller
+ * reads prompt and SelectedController from the returned instance, and a SelectedController that
+ * is not null is always one the user confirmed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,8 +19,8 @@
     public class AddElevatorSettingViewModel : PanelViewModel
     {
         /// <summary>
-        /// Holds the default PromptButtons value until Ok or Cancel assigns it, so closing the
-        /// window any other way leaves it unassigned.
+        /// The answer the dialog gave. ShowDialog sets it to Cancel before the window opens and
+        /// only Ok changes that, so closing the window any other way reads as Cancel.
         /// </summary>
         public PromptButtons prompt;
         public AddElevatorSettingView AddElevatorSettingView { get; set; }
@@ -42,6 +44,12 @@
 
         public bool IsDirty => this.SelectedController != null;
 
+        /// <summary>
+        /// True when the user closed the dialog with Ok while a controller was selected. A
+        /// controller that is only highlighted does not count as confirmed.
+        /// </summary>
+        public bool IsConfirmed => this.prompt == PromptButtons.Ok && this.IsDirty;
+
         #region "小试牛刀"
 
         public static AddElevatorSettingViewModel ShowDialog(ObservableCollection<ControllerInfo> controllers)
@@ -53,11 +61,29 @@
             // Filled before the blocking ShowDialog call so the list is ready when the window
             // opens; an empty input gives an empty list.
             vm.AllControllers = new ObservableCollection<ControllerInfo>(controllers.Where(x => x is Lp4502Info || x is Ep4502Info));
+            // Cancel is the answer until Ok says otherwise, which covers the title bar and any
+            // other way of closing that runs neither Ok nor Cancel.
+            vm.prompt = PromptButtons.Cancel;
             vm.AddElevatorSettingView.ShowDialog();
+            // The call above is modal, so every way of closing the window ends up here.
+            vm.DiscardUnconfirmedSelection();
             return vm;
+        }
+
+        /// <summary>
+        /// Tells the POCO proxy, by its naming convention, when the Ok command is available.
+        /// </summary>
+        public bool CanOk()
+        {
+            return this.IsDirty;
         }
         public void Ok()
         {
+            // Repeated here for callers that invoke the method without going through the command.
+            if (!this.CanOk())
+            {
+                return;
+            }
             this.prompt = PromptButtons.Ok;
             this.AddElevatorSettingView.Close();
         }
@@ -65,6 +91,19 @@
         {
             this.prompt = PromptButtons.Cancel;
             this.AddElevatorSettingView.Close();
+        }
+
+        /// <summary>
+        /// Clears the selection unless the user confirmed it, so that callers testing
+        /// SelectedController for null do not act on a dialog the user backed out of.
+        /// </summary>
+        private void DiscardUnconfirmedSelection()
+        {
+            if (this.IsConfirmed)
+            {
+                return;
+            }
+            this.SelectedController = null;
         }
 
         protected override Task Initialize()
